The certificate window fills its attribute list from two almost identical blocks: one for private persons and one for every other owner status. About forty rows are written out twice, including the registration-date lookup and the location, passport and contact groups. Each block differs from the other in only a few places. A new field or a corrected label has to be made twice, and a missed copy silently shows different data for one kind of owner. The list should be built from a single sequence that states only the real differences. Every status must keep exactly the same rows, order, groups and icons as today.

CertificateForm_Load branches on `_certificate.CType == SydaLin.Types.Certificate.Status.PrivatePerson`, and each branch calls addItem for the whole attribute list. The two bodies start with the same WMID and nickname rows and the same foreach over `_certificate.WmIds`, which adds "Дата регистрации" for the first entry whose Id equals the certificate's own. Both then add the certificate type and date rows, the owner status, the three name parts, the five ActualLocation rows, the ten PassportData rows and the seven ContactList rows. Every one of those calls is character for character the same in both branches. The only differences are small and spread out, and the duplication hides them.

Comparing the two bodies gives exactly four differences. The issuer row "Кем выдан" in the Certificate group carries `Protected | Verify` for a private person and only `Verify` otherwise. "На основании чего действует" appears right after "Статус владельца" only for non-private owners. "ИНН" is the last PersonalData row for a private person. Non-private owners get the Organization group after the contacts, and ИНН sits inside it. Everything else is shared. The only other deviation is an extra blank line in the else branch between the location and passport rows, which has no effect.

This is a real maintenance hazard, not just untidiness. If someone adds a contact field, renames a passport label or changes a lock property in one branch, the compiler says nothing and the window quietly diverges between owner kinds. With two 50-line blocks side by side, a reviewer cannot easily tell whether the difference between them is intended.

My plan is to compute the condition once into a local `isPrivatePerson` and write the row sequence a single time at the outer indentation. The four differences become local decisions at the point where they occur. The issuer lock is chosen by a conditional expression into a local `issuerLock` of type `SydaLin.Types.Certificate.CheckLock`. The basis-of-authority row goes inside `if (!isPrivatePerson)`, and the PersonalData ИНН row goes inside `if (isPrivatePerson)`. The Organization rows stay exactly as they are, under an `if (!isPrivatePerson)` block that takes the place of the old `else`.

Order matters because the ListView shows items within a group in insertion order. I keep every call in the position it has in its branch today. For a private person the new sequence is WMID, nickname, registration date, type, date received, issuer, status, surname, name, patronymic, ИНН, then location, passport and contacts. That is the old private branch exactly. For any other status the sequence is the same prefix, status, basis of authority, the three names, location, passport, contacts, then the fourteen Organization rows starting with the organization name and ИНН. That is the old else branch exactly. Group names, labels, values and lock arguments are copied unchanged, so the icon that addItem chooses from the Verify bit, and the closed-by-owner placeholder it picks from the Protected bit, come out the same for every row.

One alternative the code suggests is to pull each group into its own helper, such as general rows, certificate rows, location rows and so on, and call them from both branches. That still keeps the outer if/else and adds several methods, and the ИНН and basis-of-authority rows would have to be passed in or special-cased anyway. A table of label, value, lock and group is another option. But the values come from many differently typed properties, and the addItem overload for `SydaLin.Types.WmDate?` is picked at compile time for PDate and BDate, so a table would need either boxing or a second mechanism. A straight sequence with three small conditionals keeps the overload resolution as it is and reads like the list the user sees.

The issuer row needs care because it is the only place where the lock is a literal that differs between branches. Writing the flags expression inline in a conditional is legal, since both arms are CheckLock values and the `|` of two flags already has that type. Naming it `issuerLock` keeps the addItem call on one line, in the same shape as its neighbours. In practice the issuer text is the result of `BO.WmIdInfo.ToString()`, which is probably never empty, so the Protected flag rarely matters. I still keep it exactly, because the existing comment points it out and changing it is not my business here.

The foreach for the registration date becomes a single copy. Its semantics stay the same: it stops at the first matching entry, and when no entry matches, the row is omitted for both kinds of owner. Only one copy of its comment is needed. I move the comment explaining why these rows pass `CheckLock.Verify` directly to sit above the shared WMID row.

Several comments have to change so they stay true. The old comment on the private-branch issuer row begins "In this branch"; with one branch gone, it has to say that private persons get Protected and Verify and others only Verify. The comment that opened the else branch, about the same leading rows with a Verify-only issuer, goes away with the else. The remark that the basis-of-authority row appears only for non-private statuses now sits directly on the guarding if. I add a short note that ИНН stays in personal data for private persons and moves to Organization otherwise. The comment above the whole block already describes that split and stays accurate. The comment on the Organization rows about the J-prefixed legal-address fields also stays accurate and keeps its place inside the new if.

Take a worked example, a certificate with CType PrivatePerson and two WmIds entries, of which the second matches the certificate's Id. Today the first branch runs and produces 33 rows. The rows are 3 in GeneralInformation, 3 in Certificate with the issuer flagged Protected and Verify, 5 in PersonalData ending with ИНН, 5 in ActualLocation, 10 in PassportData and 7 in ContactList. Under the new sequence `isPrivatePerson` is true, so the basis-of-authority block is skipped, ИНН is added after "Отчество", `issuerLock` is `Protected | Verify`, and the Organization block is skipped. The result is the same 33 rows in the same order.

Now a certificate with a non-private status and no matching WmIds entry. Today the else branch gives 2 GeneralInformation rows, 3 Certificate rows with a Verify-only issuer, 5 PersonalData rows (status, basis of authority, three names), 5 + 10 + 7 location, passport and contact rows, and 14 Organization rows, 46 in total. Under the new code `isPrivatePerson` is false. The basis-of-authority row goes in after the status, the PersonalData ИНН is skipped, the issuer gets `Verify`, and the Organization block runs. That gives the same 46 rows, with ИНН second in the Organization group as before.

Nothing outside the attribute section is affected. The summary text boxes above, the attached-WMID list below, the context menus and the constructor signature stay the same. The dialog is still created with a certificate, levels and claims, exactly as the id request form does it. No name that other code might call changes, because only the body of a private event handler is reorganized.

A test for this should build one certificate per status class and record the sequence of (name, value text, ImageKey, Group.Name) tuples in certificateListView after Load. For PrivatePerson it should check that ИНН is in PersonalData and that neither the basis-of-authority row nor the Organization group is present. For any other status it should check the reverse. It should also cover a certificate whose WmIds has no entry matching its Id, to confirm the registration-date row is absent in both cases. Finally, with an empty RegWmId formatting or a stubbed empty issuer, it should confirm that only the private person's issuer row shows "закрыто владельцем".

@@ -170,114 +170,77 @@
             // Private persons get personal, passport and contact groups, with ИНН under personal
             // data. Any other status also gets the basis-of-authority row and the Organization
             // group, where ИНН moves.
-            if (_certificate.CType == SydaLin.Types.Certificate.Status.PrivatePerson)
-            {
-                // Rows passed CheckLock.Verify directly, rather than a lock value from the
-                // certificate, always get the ok icon. Each group string must equal a
-                // ListViewGroup Name set in the designer.
-                addItem("WMID", _certificate.Id.ToString(), SydaLin.Types.Certificate.CheckLock.Verify, "GeneralInformation");
-                addItem("Имя в сети", _certificate.NickName, _certificate.NickNameLock, "GeneralInformation");
-                // Only the first WmIds entry whose Id equals the certificate's own WMID supplies
-                // the registration date. If there is no such entry, the row is omitted.
-                foreach (SydaLin.Types.Certificate.WmIdInfo wmidInfo in _certificate.WmIds)
-                {
-                    if (wmidInfo.Id == _certificate.Id)
-                    {
-                        addItem("Дата регистрации", wmidInfo.DateReg.ToString(), SydaLin.Types.Certificate.CheckLock.Verify, "GeneralInformation");
-                        break;
-                    }
-                }
-
-                addItem("Тип аттестата", SydaLin.Types.Certificate.PassportTypeToString(_certificate.CertificateType, _certificate.ReCalled), SydaLin.Types.Certificate.CheckLock.Verify, "Certificate");
-                addItem("Дата получения", _certificate.DateCrt.ToString(), SydaLin.Types.Certificate.CheckLock.Verify, "Certificate");
-                // In this branch the issuer row is flagged Protected as well as Verify, so addItem
-                // would show the closed-by-owner placeholder if the formatted issuer text were
-                // empty.
-                addItem("Кем выдан", new BO.WmIdInfo(_certificate.RegWmId, _certificate.RegNickName).ToString(), SydaLin.Types.Certificate.CheckLock.Protected | SydaLin.Types.Certificate.CheckLock.Verify, "Certificate");
-
-                addItem("Статус владельца", SydaLin.Types.Certificate.StateToString(_certificate.CType), SydaLin.Types.Certificate.CheckLock.Verify, "PersonalData");
-                addItem("Фамилия", _certificate.FName, _certificate.FNameLock, "PersonalData");
-                addItem("Имя", _certificate.IName, _certificate.INameLock, "PersonalData");
-                addItem("Отчество", _certificate.OName, _certificate.ONameLock, "PersonalData");
+            bool isPrivatePerson = _certificate.CType == SydaLin.Types.Certificate.Status.PrivatePerson;
+
+            // Rows passed CheckLock.Verify directly, rather than a lock value from the
+            // certificate, always get the ok icon. Each group string must equal a
+            // ListViewGroup Name set in the designer.
+            addItem("WMID", _certificate.Id.ToString(), SydaLin.Types.Certificate.CheckLock.Verify, "GeneralInformation");
+            addItem("Имя в сети", _certificate.NickName, _certificate.NickNameLock, "GeneralInformation");
+            // Only the first WmIds entry whose Id equals the certificate's own WMID supplies
+            // the registration date. If there is no such entry, the row is omitted.
+            foreach (SydaLin.Types.Certificate.WmIdInfo wmidInfo in _certificate.WmIds)
+            {
+                if (wmidInfo.Id == _certificate.Id)
+                {
+                    addItem("Дата регистрации", wmidInfo.DateReg.ToString(), SydaLin.Types.Certificate.CheckLock.Verify, "GeneralInformation");
+                    break;
+                }
+            }
+
+            addItem("Тип аттестата", SydaLin.Types.Certificate.PassportTypeToString(_certificate.CertificateType, _certificate.ReCalled), SydaLin.Types.Certificate.CheckLock.Verify, "Certificate");
+            addItem("Дата получения", _certificate.DateCrt.ToString(), SydaLin.Types.Certificate.CheckLock.Verify, "Certificate");
+            // For a private person the issuer row is flagged Protected as well as Verify, so
+            // addItem would show the closed-by-owner placeholder if the formatted issuer text
+            // were empty. Any other status carries only the Verify flag.
+            SydaLin.Types.Certificate.CheckLock issuerLock = isPrivatePerson
+                ? SydaLin.Types.Certificate.CheckLock.Protected | SydaLin.Types.Certificate.CheckLock.Verify
+                : SydaLin.Types.Certificate.CheckLock.Verify;
+            addItem("Кем выдан", new BO.WmIdInfo(_certificate.RegWmId, _certificate.RegNickName).ToString(), issuerLock, "Certificate");
+
+            addItem("Статус владельца", SydaLin.Types.Certificate.StateToString(_certificate.CType), SydaLin.Types.Certificate.CheckLock.Verify, "PersonalData");
+            // This row appears only for statuses other than PrivatePerson.
+            if (!isPrivatePerson)
+            {
+                addItem("На основании чего действует", _certificate.OsnovaInfo, _certificate.OsnovaInfoLock, "PersonalData");
+            }
+            addItem("Фамилия", _certificate.FName, _certificate.FNameLock, "PersonalData");
+            addItem("Имя", _certificate.IName, _certificate.INameLock, "PersonalData");
+            addItem("Отчество", _certificate.OName, _certificate.ONameLock, "PersonalData");
+            // A private person's ИНН stays with the personal data; for any other status it is
+            // shown in the Organization group instead.
+            if (isPrivatePerson)
+            {
                 addItem("ИНН", _certificate.Inn, _certificate.InnLock, "PersonalData");
-
-                addItem("Страна", _certificate.Country, _certificate.CountryLock, "ActualLocation");
-                addItem("Регион", _certificate.Region, _certificate.RegionLock, "ActualLocation");
-                addItem("Город", _certificate.City, _certificate.CityLock, "ActualLocation");
-                addItem("Почтовый индекс", _certificate.ZipCode, _certificate.ZipCodeLock, "ActualLocation");
-                addItem("Адрес", _certificate.Adres, _certificate.AdresLock, "ActualLocation");
-
-                addItem("Номер паспорта", _certificate.PNomer, _certificate.PNomerLock, "PassportData");
-                addItem("Когда выдан", _certificate.PDate, _certificate.PDateLock, "PassportData");
-                addItem("Страна, где выдан", _certificate.PCountry, _certificate.PCountryLock, "PassportData");
-                addItem("Город, где выдан", _certificate.PCity, _certificate.PCityLock, "PassportData");
-                addItem("Кем выдан", _certificate.PByWhom, _certificate.PByWhomLock, "PassportData");
-                addItem("Дата рождения", _certificate.BDate, _certificate.BDayLock, "PassportData");
-                addItem("Место рождения", _certificate.BPlace, _certificate.BPlaceLock, "PassportData");
-                addItem("Страна регистрации", _certificate.RCountry, _certificate.RCountryLock, "PassportData");
-                addItem("Город регистрации", _certificate.RCity, _certificate.RCityLock, "PassportData");
-                addItem("Адрес регистрации", _certificate.RAdres, _certificate.RAdresLock, "PassportData");
-
-                addItem("Контактный тел.", _certificate.Phone, _certificate.PhoneLock, "ContactList");
-                addItem("Факс", _certificate.Fax, _certificate.FaxLock, "ContactList");
-                addItem("Мобильный тел.", _certificate.PhoneMobile, _certificate.PhoneMobileLock, "ContactList");
-                addItem("Домашний тел.", _certificate.PhoneHome, _certificate.PhoneHomeLock, "ContactList");
-                addItem("E-mail", _certificate.EMail, _certificate.EMailLock, "ContactList");
-                addItem("ICQ", _certificate.Icq, _certificate.IcqLock, "ContactList");
-                addItem("Web-сайт", _certificate.Web, _certificate.WebLock, "ContactList");
-            }
-            else
-            {
-                // Same leading rows as the private-person branch, except that the issuer row
-                // further down carries only the Verify flag.
-                addItem("WMID", _certificate.Id.ToString(), SydaLin.Types.Certificate.CheckLock.Verify, "GeneralInformation");
-                addItem("Имя в сети", _certificate.NickName, _certificate.NickNameLock, "GeneralInformation");
-                foreach (SydaLin.Types.Certificate.WmIdInfo wmidInfo in _certificate.WmIds)
-                {
-                    if (wmidInfo.Id == _certificate.Id)
-                    {
-                        addItem("Дата регистрации", wmidInfo.DateReg.ToString(), SydaLin.Types.Certificate.CheckLock.Verify, "GeneralInformation");
-                        break;
-                    }
-                }
-
-                addItem("Тип аттестата", SydaLin.Types.Certificate.PassportTypeToString(_certificate.CertificateType, _certificate.ReCalled), SydaLin.Types.Certificate.CheckLock.Verify, "Certificate");
-                addItem("Дата получения", _certificate.DateCrt.ToString(), SydaLin.Types.Certificate.CheckLock.Verify, "Certificate");
-                addItem("Кем выдан", new BO.WmIdInfo(_certificate.RegWmId, _certificate.RegNickName).ToString(), SydaLin.Types.Certificate.CheckLock.Verify, "Certificate");
-
-                addItem("Статус владельца", SydaLin.Types.Certificate.StateToString(_certificate.CType), SydaLin.Types.Certificate.CheckLock.Verify, "PersonalData");
-                // This row appears only for statuses other than PrivatePerson.
-                addItem("На основании чего действует", _certificate.OsnovaInfo, _certificate.OsnovaInfoLock, "PersonalData");
-                addItem("Фамилия", _certificate.FName, _certificate.FNameLock, "PersonalData");
-                addItem("Имя", _certificate.IName, _certificate.INameLock, "PersonalData");
-                addItem("Отчество", _certificate.OName, _certificate.ONameLock, "PersonalData");
-
-                addItem("Страна", _certificate.Country, _certificate.CountryLock, "ActualLocation");
-                addItem("Регион", _certificate.Region, _certificate.RegionLock, "ActualLocation");
-                addItem("Город", _certificate.City, _certificate.CityLock, "ActualLocation");
-                addItem("Почтовый индекс", _certificate.ZipCode, _certificate.ZipCodeLock, "ActualLocation");
-                addItem("Адрес", _certificate.Adres, _certificate.AdresLock, "ActualLocation");
-
-
-                addItem("Номер паспорта", _certificate.PNomer, _certificate.PNomerLock, "PassportData");
-                addItem("Когда выдан", _certificate.PDate, _certificate.PDateLock, "PassportData");
-                addItem("Страна, где выдан", _certificate.PCountry, _certificate.PCountryLock, "PassportData");
-                addItem("Город, где выдан", _certificate.PCity, _certificate.PCityLock, "PassportData");
-                addItem("Кем выдан", _certificate.PByWhom, _certificate.PByWhomLock, "PassportData");
-                addItem("Дата рождения", _certificate.BDate, _certificate.BDayLock, "PassportData");
-                addItem("Место рождения", _certificate.BPlace, _certificate.BPlaceLock, "PassportData");
-                addItem("Страна регистрации", _certificate.RCountry, _certificate.RCountryLock, "PassportData");
-                addItem("Город регистрации", _certificate.RCity, _certificate.RCityLock, "PassportData");
-                addItem("Адрес регистрации", _certificate.RAdres, _certificate.RAdresLock, "PassportData");
-
-                addItem("Контактный тел.", _certificate.Phone, _certificate.PhoneLock, "ContactList");
-                addItem("Факс", _certificate.Fax, _certificate.FaxLock, "ContactList");
-                addItem("Мобильный тел.", _certificate.PhoneMobile, _certificate.PhoneMobileLock, "ContactList");
-                addItem("Домашний тел.", _certificate.PhoneHome, _certificate.PhoneHomeLock, "ContactList");
-                addItem("E-mail", _certificate.EMail, _certificate.EMailLock, "ContactList");
-                addItem("ICQ", _certificate.Icq, _certificate.IcqLock, "ContactList");
-                addItem("Web-сайт", _certificate.Web, _certificate.WebLock, "ContactList");
-
+            }
+
+            addItem("Страна", _certificate.Country, _certificate.CountryLock, "ActualLocation");
+            addItem("Регион", _certificate.Region, _certificate.RegionLock, "ActualLocation");
+            addItem("Город", _certificate.City, _certificate.CityLock, "ActualLocation");
+            addItem("Почтовый индекс", _certificate.ZipCode, _certificate.ZipCodeLock, "ActualLocation");
+            addItem("Адрес", _certificate.Adres, _certificate.AdresLock, "ActualLocation");
+
+            addItem("Номер паспорта", _certificate.PNomer, _certificate.PNomerLock, "PassportData");
+            addItem("Когда выдан", _certificate.PDate, _certificate.PDateLock, "PassportData");
+            addItem("Страна, где выдан", _certificate.PCountry, _certificate.PCountryLock, "PassportData");
+            addItem("Город, где выдан", _certificate.PCity, _certificate.PCityLock, "PassportData");
+            addItem("Кем выдан", _certificate.PByWhom, _certificate.PByWhomLock, "PassportData");
+            addItem("Дата рождения", _certificate.BDate, _certificate.BDayLock, "PassportData");
+            addItem("Место рождения", _certificate.BPlace, _certificate.BPlaceLock, "PassportData");
+            addItem("Страна регистрации", _certificate.RCountry, _certificate.RCountryLock, "PassportData");
+            addItem("Город регистрации", _certificate.RCity, _certificate.RCityLock, "PassportData");
+            addItem("Адрес регистрации", _certificate.RAdres, _certificate.RAdresLock, "PassportData");
+
+            addItem("Контактный тел.", _certificate.Phone, _certificate.PhoneLock, "ContactList");
+            addItem("Факс", _certificate.Fax, _certificate.FaxLock, "ContactList");
+            addItem("Мобильный тел.", _certificate.PhoneMobile, _certificate.PhoneMobileLock, "ContactList");
+            addItem("Домашний тел.", _certificate.PhoneHome, _certificate.PhoneHomeLock, "ContactList");
+            addItem("E-mail", _certificate.EMail, _certificate.EMailLock, "ContactList");
+            addItem("ICQ", _certificate.Icq, _certificate.IcqLock, "ContactList");
+            addItem("Web-сайт", _certificate.Web, _certificate.WebLock, "ContactList");
+
+            if (!isPrivatePerson)
+            {
                 // Organization rows use the J-prefixed fields for the legal address, which are
                 // separate from the actual location group above.
                 addItem("Название организации", _certificate.Name, _certificate.NameLock, "Organization");
